The registry paths in the shared constants repeat the client's root key by hand. The Systems and SMTP configuration sub-keys each spell out the full root path again, so the three strings can drift apart if the root is ever renamed or corrected. The registry names are also declared in no particular order, which hides which values live under which key. I want the sub-keys to follow from the root path, which is written once. The names should be grouped by the key they belong to. Every field must keep its current name and value.

The Constants class holds the registry names the client reads at startup. The root key REG_KEY_PRINTCLIENT is a literal path. REG_KEY_PRINTCLIENT_SYSTEMS and REG_KEY_PRINTCLIENT_SMTPCONF are separate literals that start with that same path again and add "\\Systems" or "\\SMTPConfiguration". Nothing ties the three together. Someone fixing the root would have to remember to fix the other two. A typo in one of them would only show up when OpenSubKey returns null at run time.

The declaration order makes this harder to see. The Systems sub-key is declared before its own root. The value names of the local print server, the Acrobat key and the SMTP sub-key are interleaved. From the callers I know how they are used. The code page value is read directly under the root. The stylesheet directory and the retry time are read under the Systems key. The SMTP values are read under the SMTP sub-key. The Acrobat key is opened under HKEY_CLASSES_ROOT, not HKEY_LOCAL_MACHINE. None of that can be read from the declarations as they stand.

I want the root path written once and the two sub-keys built from it by appending their segment. I keep them as public static String fields with unchanged names, so every OpenSubKey and GetValue call elsewhere compiles and receives the same string as today. Making them const would have been tidier for the literals. It would not work for the concatenated fields, though, because REG_KEY_PRINTCLIENT is not const. Changing the root to const would also break the class's documented "static but not readonly" contract. I also considered a small helper for joining path segments, but with only two sub-keys a plain concatenation with the separator in the literal is clearer.

There is one ordering trap. Static field initializers run in textual order. If REG_KEY_PRINTCLIENT_SYSTEMS stayed above the root, it would be computed while the root is still null. C# concatenation treats null as empty, so the field would quietly become just "\\Systems" with no error. So the root has to move above the sub-keys, and I put a comment on it saying why it must stay first. That comment is the main guard against someone reordering the fields later.

Mutability is the other edge case. The header comment says any code may reassign these fields. With derived sub-keys, reassigning REG_KEY_PRINTCLIENT after the class is initialised does not change the sub-keys, because they were computed once. Today that is just as true, since they are independent literals, so behaviour does not change. It is worth saying in the header, though, so nobody expects the sub-keys to follow a later reassignment of the root.

For the rest of the block I group the fields by where they live: the root and its two sub-keys, then the value names used for the local print server and downloads, then the SMTP value names. The Acrobat key comes last with a note that it is opened under a different hive and does not belong to the client's own tree. Each group gets a short summary comment in the style already used above SYSTEM_FILE_NAME. Reordering these literal-only fields has no observable effect, because none of them depends on another except the two sub-keys.

Concrete values: today REG_KEY_PRINTCLIENT_SYSTEMS is the literal root path followed by "\\Systems". After the change it is REG_KEY_PRINTCLIENT + "\\Systems", which gives the same characters. REG_KEY_PRINTCLIENT_SMTPCONF is likewise the root plus "\\SMTPConfiguration", identical to the old literal. REG_VALUE_SMTP_SSL is still "ssl", and REG_KEY_ACROBAT_READER keeps its literal unchanged.

A test should pin down the string values of all three client keys, and check that each sub-key starts with REG_KEY_PRINTCLIENT followed by a backslash. That test would fail at once if the root were moved below a sub-key again. A second check should confirm that REG_KEY_ACROBAT_READER and all the REG_VALUE names are unchanged, since the callers that read the registry depend on them.

@@ -2,7 +2,9 @@
  * Shared definitions: an EventArgs that carries one line of text, its handler delegate, and
  * Constants. The public static fields of Constants give the file-type and status codes and the
  * file, directory and registry names used across the client. They are static but not readonly, so
- * any code can reassign them for the whole process.
+ * any code can reassign them for the whole process. The client's registry sub-keys are built from
+ * REG_KEY_PRINTCLIENT once, when the class is initialised, so reassigning the root afterwards does
+ * not move them.
  */
 using System;
 
@@ -52,17 +54,35 @@
         /// </summary>
         public static String SYSTEM_FILE_NAME = "iNewsSystems.txt";
         public static String STATUS_FILE_NAME = "status.txt";
-        public static String REG_KEY_PRINTCLIENT_SYSTEMS = "Software\\Selvilia\\Printclient\\Systems";
+        /// <summary>
+        /// Root of the client's settings under HKEY_LOCAL_MACHINE. The sub-keys below are built from
+        /// it, so it must stay declared first: static field initializers run in textual order, and a
+        /// sub-key declared above it would be built before the root is set and lose its prefix.
+        /// </summary>
         public static String REG_KEY_PRINTCLIENT = "Software\\Selvilia\\Printclient";
+        public static String REG_KEY_PRINTCLIENT_SYSTEMS = REG_KEY_PRINTCLIENT + "\\Systems";
+        public static String REG_KEY_PRINTCLIENT_SMTPCONF = REG_KEY_PRINTCLIENT + "\\SMTPConfiguration";
+
+        /// <summary>
+        /// Value names for the local print server and download settings, read under
+        /// REG_KEY_PRINTCLIENT and REG_KEY_PRINTCLIENT_SYSTEMS.
+        /// </summary>
         public static String REG_VALUE_LOCAL_PS_CODEPAGE = "LocalPrintCodePage";
         public static String REG_VALUE_LOCAL_PS_DIR = "LocalPrintStyleDir";
         public static String REG_VALUE_DOWNLOAD_RETRY_TIME = "DownloadRetryTimeToWait";
-        public static String REG_KEY_ACROBAT_READER = "Software\\Adobe\\Acrobat\\Exe";
-        public static String REG_KEY_PRINTCLIENT_SMTPCONF = "Software\\Selvilia\\Printclient\\SMTPConfiguration";
+
+        /// <summary>
+        /// Value names inside REG_KEY_PRINTCLIENT_SMTPCONF.
+        /// </summary>
         public static String REG_VALUE_SMTP_HOST = "host";
         public static String REG_VALUE_SMTP_USER = "user";
         public static String REG_VALUE_SMTP_PASSWORD = "password";
         public static String REG_VALUE_SMTP_SSL = "ssl";
         public static String REG_VALUE_SMTP_FROM = "from";
+
+        /// <summary>
+        /// Not part of the client's own settings: this key is opened under HKEY_CLASSES_ROOT.
+        /// </summary>
+        public static String REG_KEY_ACROBAT_READER = "Software\\Adobe\\Acrobat\\Exe";
     }
 }
